The product repository contract is one flat interface mixing three jobs: looking up products, reading SKU details and adjusting stock. Code that only reads SKU details, or only changes stock, has to depend on all of it, and a test stand-in must supply every member. Related SKU members are also scattered among the others. We want SKU reading and stock adjustment each usable as a contract of its own, with related members kept together. Existing implementations and callers of the full contract must keep compiling and binding to the same members with the same signatures and defaults.

IProductRepostory today declares everything a repository does with products in a single body. GetSkuDetailsListAsync and GetSkuDetailsByBarcodeAsync sit between product lookups, GetAllSkuDetail comes after the alias lookup, and the long form of GetSkuDetailById follows UpdateProductStockAsync, apart from the string form it overloads. Four more product lookups then come between that overload and UpdateSerialItemDetails. Nothing is wrong with any signature; the trouble is that the type offers no smaller piece to depend on.

The cost falls on code with a narrow need. A class that only adjusts stock must accept an IProductRepostory, so its constructor says nothing about which part it uses, and a hand-written fake has to fill in GetProductByEasyBarcodeAsync and the SKU lookups just to compile. The scattering also makes the overload pair easy to misread, because the summary on the string form points at a member declared well away from it.

I split the contract along the three jobs. ISkuDetailReader takes the five members whose payload is a SkuDetail or a collection of them. IProductStockWriter takes the two stock updates and UpdateSerialItemDetails, which shares their CartType parameter and boolean result. IProductRepostory keeps the product lookups and inherits both. GetProductBySkuDetailsAsync stays with the products, since it takes a SkuDetail but returns a Product.

Inheritance is what makes this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed IProductRepostory still offers every call it offers now. OpticalProductRepositry implements IProductRepostory through public virtual methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. ProductRepositry declares its methods in the same public virtual style, so I expect nothing to change there either. The misspelt interface name stays, because implementations use it.

Other routes are weaker. Putting new default bodies on the existing interface would depend on runtime support that I would have to confirm, and it would not narrow anything. Separate interfaces that repeat the members, without inheritance, would leave an IProductRepostory value unusable where the smaller contract is wanted. Giving IProductRepostory its own copies as well as the bases would hide the inherited members and draw warnings. Declaring each member exactly once avoids all of that.

Both forms of GetSkuDetailById must land in the same interface. If one stayed on IProductRepostory, lookup would consider the derived declaration first, and an argument that fits it could shut out a better match on the base. Take GetSkuDetailById(12, "7", syncEngine, token): under the present lines it binds to the string skuNo form, and with 7L as the second argument it binds to the long skuId form. Under the new lines both forms sit next to each other in ISkuDetailReader, so the two calls bind exactly as before, whether the variable is the full type or the narrow one.

The gain shows in a stock-only consumer. Today, passing it a fake that has just the two stock updates and UpdateSerialItemDetails does not compile, because the parameter has to be IProductRepostory and the product and SKU members are missing. With the parameter typed IProductStockWriter, those three methods are a complete implementation, and a real repository can be passed to the same parameter without a cast. Moving existing consumers over can happen one at a time; none of them has to change now.

A few edges still need checking. An explicit implementation written as IProductRepostory.GetAllSkuDetail would stop compiling, because the member now belongs to the base; the repositories I know use public methods, so this is probably not a concern. Reflection over the methods of IProductRepostory alone no longer returns the inherited ones. If a container registers only the full interface, asking it for a narrow one needs its own registration. Assemblies compiled against the old shape should be rebuilt together with this one.

The header comment has to follow, since it speaks of one contract; it should now say that the full interface inherits the other two. The existing member summaries stay true. A test should pin down that an object implementing IProductRepostory can be assigned to both smaller types, that the string and long arguments to GetSkuDetailById reach their own overloads through IProductRepostory, and that a fake with only the stock members satisfies IProductStockWriter. Most of this is enforced at compile time, so a small test that simply uses the types this way is enough.

@@ -1,5 +1,7 @@
 /*
- * Declares the asynchronous contract for reading products and SKU details and for adjusting stock.
+ * Declares the asynchronous contracts for reading products, for reading SKU details and for
+ * adjusting stock. IProductRepostory carries the product lookups and inherits the other two, so one
+ * implementation of it serves all three while callers may depend on only the part they use.
  * Every member returns a Task of OperationResult wrapping its payload, and every member takes a
  * SyncEngine and a CancellationToken, so callers pass both through from their own context. Lookups
  * come in single-item and list forms over the same keys, such as EAN code or alias name. Many of
@@ -20,7 +22,11 @@
 
 namespace Evvevo.POS.DataAccess.BusinessAccess.Vertical
 {
-    public interface IProductRepostory
+    /// <summary>
+    /// The full product contract. The lookups that yield products are declared here; SKU detail
+    /// reads and stock updates are inherited, so they can be called through this type as well.
+    /// </summary>
+    public interface IProductRepostory : ISkuDetailReader, IProductStockWriter
     {
         /// <summary>
         /// Search takes both the text and a ProductSearchCatagory. ignoreZeroStockConfig and
@@ -37,8 +43,6 @@
         Task<OperationResult<List<Product>>> GetProuctListByEanCodeAsync(string name, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
         Task<OperationResult<IEnumerable<Product>>> GetMatrixProductsAsync(List<long> ids, SyncEngine syncEngine, CancellationToken token);
         Task<OperationResult<Product>> GetProuctByEanCodeDetailAsync(string name, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
-        Task<OperationResult<IList<SkuDetail>>> GetSkuDetailsListAsync(string barcode, long id, SyncEngine syncEngine, CancellationToken token);
-        Task<OperationResult<SkuDetail>> GetSkuDetailsByBarcodeAsync(string barcode, SyncEngine syncEngine, CancellationToken token);
         Task<OperationResult<Product>> GetProductBySkuDetailsAsync(SkuDetail sku, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
         Task<OperationResult<string>> GetProductUniCodeName(long code, SyncEngine syncEngine, CancellationToken token);
         Task<OperationResult<List<UnicodeProduct>>> GetUnicodeProductListAsync(List<SaleProduct> products, SyncEngine syncEngine, CancellationToken cancellationToken);
@@ -50,12 +54,35 @@
         /// </summary>
         Task<OperationResult<List<UnicodeProduct>>> GetItemByID(List<long> productIdList, SyncEngine syncEngine, CancellationToken token);
         Task<OperationResult<Product>> GetProuctByAliasNameAsync(string aliasName, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
+        Task<OperationResult<List<Product>>> GetItemByIdList(List<long> productIdList, SyncEngine syncEngine, CancellationToken token);
+        Task<OperationResult<Product>> GetProductByEasyBarcodeAsync(string barcode, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
+        Task<OperationResult<Product>> GetProductByNameAsync(string name, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
+        Task<OperationResult<List<Product>>> GetProductListByAliasNameAsync(string aliasName, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
+    }
+
+    /// <summary>
+    /// Reads SKU details by barcode, by product or by SKU. Every member yields SkuDetail entries;
+    /// the lookup that turns a SkuDetail into a Product belongs to IProductRepostory.
+    /// </summary>
+    public interface ISkuDetailReader
+    {
+        Task<OperationResult<IList<SkuDetail>>> GetSkuDetailsListAsync(string barcode, long id, SyncEngine syncEngine, CancellationToken token);
+        Task<OperationResult<SkuDetail>> GetSkuDetailsByBarcodeAsync(string barcode, SyncEngine syncEngine, CancellationToken token);
         Task<OperationResult<List<SkuDetail>>> GetAllSkuDetail(long productId, SyncEngine syncEngine, CancellationToken token);
         /// <summary>
         /// Overloaded with the member that takes a long skuId. A string argument binds here and a
         /// long binds to the other, so a numeric SKU passed as a string still reaches this form.
         /// </summary>
         Task<OperationResult<SkuDetail>> GetSkuDetailById(long productId, string skuNo, SyncEngine syncEngine, CancellationToken token);
+        Task<OperationResult<SkuDetail>> GetSkuDetailById(long productId, long skuId, SyncEngine syncEngine, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Adjusts product stock and serial item details. Every member takes the CartType and yields
+    /// a bool payload; none of them returns product data.
+    /// </summary>
+    public interface IProductStockWriter
+    {
         /// <summary>
         /// Stock update driven by a whole Sale. cartType, isReAdd and billDate are all required,
         /// and billDate is passed apart from the sale object.
@@ -66,11 +93,6 @@
         /// false and holdProducts to null, so callers without held products may omit both.
         /// </summary>
         Task<OperationResult<bool>> UpdateProductStockAsync(List<Product> products, SyncEngine syncEngine, CartType cartType, CancellationToken token, double wantedQty, double actualstock, bool isClear = false, List<HoldProduct> holdProducts = null);
-        Task<OperationResult<SkuDetail>> GetSkuDetailById(long productId, long skuId, SyncEngine syncEngine, CancellationToken token);
-        Task<OperationResult<List<Product>>> GetItemByIdList(List<long> productIdList, SyncEngine syncEngine, CancellationToken token);
-        Task<OperationResult<Product>> GetProductByEasyBarcodeAsync(string barcode, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
-        Task<OperationResult<Product>> GetProductByNameAsync(string name, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
-        Task<OperationResult<List<Product>>> GetProductListByAliasNameAsync(string aliasName, SyncEngine syncEngine, CancellationToken token, bool isItemwiseReturn = false);
         Task<OperationResult<bool>> UpdateSerialItemDetails(List<Product> products, SyncEngine syncEngine, CartType cartType, bool isReAdd, CancellationToken token);
     }
 }
